The VIP journey band shows a player's total out of 90 with crystals at 30, 60 and 90. It never says how many days are missing, and the two crystals still ahead look the same. The benefits page promises the Soulreaper after 90 days without showing the player's own progress.

Please have the band say how many VIP days remain to the next crystal, make that crystal and the stretch leading to it stand out, and give the same answer for a later crystal under the pointer. The benefits page should show a signed-in player's count and progress. Owners and signed-out players should see what they see today.

The journey band already has the number that matters. It reads `StoreCatalog.VipDays`, clamps it to 0-90, uses 0 for a signed-out player, fills a bar by `n / 90f` and writes "VIP days: " plus the count above it. What it leaves to the player is the subtraction. The crystals sit at 30, 60 and 90, yet nothing relates the count to any of them beyond lit or dimmed.

Take a signed-in player with 42 days who does not own the Soulreaper. Today the 30 crystal is drawn at 1 and both the 60 and the 90 crystal at 0.35, and the line reads "VIP days: 42 / 90". The two crystals ahead are indistinguishable, and the useful fact, that 18 days separate the player from the next one, is nowhere on the band.

The benefits page has a plainer gap. Its milestone box says "90 VIP days in total", "The Soulreaper forever." and "Consecutive days are not required.", all of it fixed text. A player with 88 days and a player with none read exactly the same box, although this is where the promise is explained.

So I need one piece of arithmetic and two places that show it. The next crystal is `(days / 30 + 1) * 30` with integer division: 0 gives 30, 29 gives 30, 30 gives 60, 42 gives 60 and 89 gives 90. Moving on exactly at 30 agrees with the existing `n >= day` test, which already treats a crystal as reached on its own day, so the lit crystals and the countdown cannot contradict each other.

Three kinds of player have nothing to count down: someone signed out, someone who already owns the Soulreaper, and someone at 90. For them the helper returns 0, and I use 0 throughout as "no goal". Ownership has to be tested separately from the count, because the status line already gives `VipForever` priority over the number. An owner with 42 days should not be told to collect 18 more for something that is already unlocked.

I considered simply lengthening the status text to "VIP days: 42 / 90 - 18 to go". I don't like it: it glues new words onto a string that probably has its own handling in the localization, and it makes one long centred sentence. Splitting the row keeps the count text exactly as it is, at the left end of the bar, with the countdown at the right end. When there is no goal, the single centred line stays in its present rectangle, so owners and players at 90 see the row they see today.

The countdown is a sentence such as "18 more VIP days to reach 60". I pass only the words through `Loc.T`, fall back to the English words if it returns null, and wrap the finished text in `Loc.Raw` so the digits are not looked up as part of a key. One day needs its own wording, so 59 days gives "1 more VIP day to reach 60". Both phrases still need entries in the translation data; until then I expect other languages to show the English words, which has to be checked.

Only naming the next crystal would leave a fair question open, since the Soulreaper is at 90. With 42 days a player may well care more about 48 than about 18. The band already places each crystal and its labels in a column 80 wide, so I let the pointer over an unreached column choose the target. Hovering 90 then reads "48 more VIP days to reach 90". Without a pointer the band falls back to the next crystal, so touch players lose only the extra lookup.

The target must be settled before the sentence is drawn, and the existing order helps: the crystal loop runs first and the status line follows it. Hover is ignored when there is no goal and for crystals already reached, so the difference is never zero or negative. At 42 days, hovering the 30 crystal leaves the sentence on 60.

For emphasis, the next crystal and a hovered later one are drawn at 0.7, between the reached 1 and the distant 0.35, and their day number takes the violet already used for the status text. The bar gets a tinted stretch from its start up to the next crystal, underneath the real fill. At 42 days on the 480-wide bar the tint ends at 320 and the fill settles at 224, so the uncovered part between them is the distance left. The tint follows the next crystal and not the hovered one, which keeps the bar steady while the pointer moves.

The benefits box needs the same bar on a dark background, so I pull the drawing into one method that takes the track colour and blends the tint from it towards `VViolet`. The band keeps `ded0b9`, and its fill still grows with `VipTabProgress(0.9f)`. Sharing the method also means the box and the band work from the same clamped count, instead of each reading the catalog in its own way.

In the box, the count goes at the right of the title row and the bar at 106 below the top, directly where the rectangle of the last text line ends, and it finishes at 110 inside a box 116 tall. It appears for signed-in players who do not own the Soulreaper. That includes someone at exactly 90 whose ownership has not come through yet, who gets a full bar and "90 / 90". I leave out the countdown sentence there, because the box is already three lines deep. The desk layout also calls `VipBenefitsTab`, so it gains the progress without further work.

None of this touches what a player owns or can buy. It reads `VipSignedIn`, `VipForever` and `VipDays` and only draws. The summary at the top of the file describes the band and the benefits page, so it should mention the countdown as well.

A test should pin the boundaries of the next crystal: 0 and 29 give 30, 30 and 59 give 60, 60 and 89 give 90, and 90 gives none. It should also pin that an owner and a signed-out player get none at any count, and that a remainder of one uses the singular. By eye, I would check the band at 0, 42 and 90 days, the hover on 90 from 42, and the row with a long translation, since the countdown has 302 units of width to itself.

@@ -1,6 +1,7 @@
 /*
  * Draws the VIP hub overlay for the Hud with Unity's immediate-mode GUI: a store with four product
- * cards and a 90-day progress band, a benefits page, and a header of five tabs. DrawVipHub saves
+ * cards and a 90-day progress band that counts down to its next crystal, a benefits page that
+ * repeats the day count, and a header of five tabs. DrawVipHub saves
  * the Hud's shared layout state (ui scale, VW/VH canvas size, mouse, GUI.matrix, GUI.color,
  * class03Compact), switches to a 1672x941 design canvas or to logical pixels in compact mode, and
  * restores it all in its finally block. It then sends drawing to the plans screen, the unified or
@@ -375,31 +376,83 @@
             Sfx.Play("ui", 0.6f, 0.08f);
         }
 
+        // dias de VIP que contam para a jornada
+        private int VipJourneyDays07()
+        {
+            // The day count is clamped to 0-90, and is 0 when signed out.
+            return VipSignedIn ? Mathf.Clamp(StoreCatalog.VipDays, 0, 90) : 0;
+        }
+
+        // proxima marca da jornada: 30, 60 ou 90; 0 quando nao ha nada a contar
+        private int VipJourneyNext07(int days)
+        {
+            // Signed-out players, Soulreaper owners and players with all 90 days have no goal.
+            if (!VipSignedIn || VipForever || days >= 90) return 0;
+            // A mark counts as reached on its own day, so 29 gives 30 and 30 gives 60.
+            return (days / 30 + 1) * 30;
+        }
+
+        // quantos dias faltam ate uma marca
+        private string VipJourneyLeft07(int days, int goal)
+        {
+            int left = goal - days;
+            // Only the words are localized; the numbers are joined afterwards, e.g. 42 days and
+            // goal 60 give "18 more VIP days to reach 60".
+            string words = left == 1 ? "more VIP day to reach" : "more VIP days to reach";
+            return Loc.Raw(left + " " + (Loc.T(words) ?? words) + " " + goal);
+        }
+
+        // trilho da jornada: fundo, trecho ate a proxima marca e progresso
+        private void VipJourneyTrack07(Rect bar, int days, int goal, Color track)
+        {
+            VR(bar, track);
+            // The stretch up to the goal is tinted under the fill, so the part left uncovered is
+            // the distance still to go.
+            if (goal > 0) VR(new Rect(bar.x, bar.y, bar.width * (goal / 90f), bar.height), Color.Lerp(track, VViolet, 0.35f));
+            // The fill grows with a 0.9-second tab progress toward days/90 of the bar; 45 days
+            // fills half of it.
+            VR(new Rect(bar.x, bar.y, bar.width * Mathf.Lerp(0f, days / 90f, VipTabProgress(0.9f)), bar.height), VViolet);
+        }
+
         // a jornada de 90 dias: progresso e o Soulreaper na linha de chegada
         private void VipJourneyBand(Rect r)
         {
             ClassSelectionArt03.DrawPanel(r, true);
-            // The day count is clamped to 0-90, and is 0 when signed out.
-            int n = VipSignedIn ? Mathf.Clamp(StoreCatalog.VipDays, 0, 90) : 0;
+            int n = VipJourneyDays07();
+            // The countdown aims at the next crystal unless the pointer picks a later one below.
+            int next = VipJourneyNext07(n), target = next;
             VipText(new Rect(r.x + 24, r.y + 20, 432, 24), "90 VIP DAYS IN TOTAL =", 17, VInk, false, TextAnchor.MiddleLeft, false, true);
             VipText(new Rect(r.x + 24, r.y + 48, 432, 28), "SOULREAPER FOREVER", 16, Art.Hex("5a1d9a"), true);
             VipText(new Rect(r.x + 24, r.y + 92, 432, 20), "Consecutive or not.", 14, VInk, false);
             var bar = new Rect(r.x + 564, r.y + 64, 480, 8);
-            VR(bar, Art.Hex("ded0b9"));
-            // The fill grows with a 0.9-second tab progress toward n/90 of the bar; 45 days fills
-            // 240 of its 480 units.
-            VR(new Rect(bar.x, bar.y, bar.width * Mathf.Lerp(0f, n / 90f, VipTabProgress(0.9f)), bar.height), VViolet);
+            VipJourneyTrack07(bar, n, next, Art.Hex("ded0b9"));
             for (int i = 0; i < 3; i++)
             {
                 int day = (i + 1) * 30;
                 // Markers for 30, 60 and 90 days fall at 160, 320 and 480 along the bar.
                 float x = bar.x + bar.width * (day / 90f);
-                // A reached marker is drawn at full strength, otherwise dimmed to 0.35.
-                ClassSelectionArt03.DrawCrystal(new Rect(x - 12, r.y + 44, 24, 32), n >= day ? 1f : 0.35f);
-                VipText(new Rect(x - 40, r.y + 84, 80, 24), day.ToString(), 19, VInk, true, TextAnchor.MiddleCenter);
+                // Pointing at the column of an unreached marker aims the countdown at it.
+                bool picked = next > 0 && day > n && new Rect(x - 40, r.y + 40, 80, 84).Contains(mouse);
+                if (picked) target = day;
+                bool goal = picked || day == next;
+                // A reached marker is drawn at full strength, the next or pointed one at 0.7, and
+                // the others are dimmed to 0.35.
+                ClassSelectionArt03.DrawCrystal(new Rect(x - 12, r.y + 44, 24, 32), n >= day ? 1f : goal ? 0.7f : 0.35f);
+                VipText(new Rect(x - 40, r.y + 84, 80, 24), day.ToString(), 19, goal ? Art.Hex("5a1d9a") : VInk, true, TextAnchor.MiddleCenter);
                 VipText(new Rect(x - 40, r.y + 108, 80, 16), "DAYS", 11, VInk, true, TextAnchor.MiddleCenter);
             }
-            if (VipSignedIn) VipText(new Rect(r.x + 528, r.y + 16, 552, 20), VipForever ? "Unlocked - the Soulreaper is yours" : "VIP days: " + n + " / 90", 14, Art.Hex("5a1d9a"), false, TextAnchor.MiddleCenter);
+            if (VipSignedIn)
+            {
+                string status = VipForever ? "Unlocked - the Soulreaper is yours" : "VIP days: " + n + " / 90";
+                // Without a goal the status is one centred line; with one, the count sits at the
+                // left end of the bar and the countdown at the right end.
+                if (target == 0) VipText(new Rect(r.x + 528, r.y + 16, 552, 20), status, 14, Art.Hex("5a1d9a"), false, TextAnchor.MiddleCenter);
+                else
+                {
+                    VipText(new Rect(bar.x, r.y + 16, 170, 20), status, 14, Art.Hex("5a1d9a"), false, TextAnchor.MiddleLeft);
+                    VipText(new Rect(bar.x + 178, r.y + 16, 302, 20), VipJourneyLeft07(n, target), 14, Art.Hex("5a1d9a"), false, TextAnchor.MiddleRight);
+                }
+            }
             for (int i = 0; i < 3; i++)
             {
                 // Three benefit tiles, 124 apart, read entries 0-2 of VipBenefitIcons,
@@ -447,6 +500,14 @@
                     VipText(new Rect(vip.x + 72, vip.y + 16, vip.width - 88, 26), "90 VIP days in total", 18, VGold, false, TextAnchor.MiddleLeft, false, true);
                     VipText(new Rect(vip.x + 72, vip.y + 44, vip.width - 88, 24), "The Soulreaper forever.", 18, VIvory, false, TextAnchor.UpperLeft);
                     VipText(new Rect(vip.x + 72, vip.y + 72, vip.width - 88, 34), "Consecutive days are not required.", 15, VMuted, false, TextAnchor.UpperLeft, true);
+                    // Signed-in players who do not own the Soulreaper yet also see their count in
+                    // the title row and a thin progress bar under the text.
+                    if (VipSignedIn && !VipForever)
+                    {
+                        int days = VipJourneyDays07();
+                        VipText(new Rect(vip.xMax - 96, vip.y + 16, 80, 26), Loc.Raw(days + " / 90"), 16, VIvory, false, TextAnchor.MiddleRight);
+                        VipJourneyTrack07(new Rect(vip.x + 72, vip.y + 106, vip.width - 88, 4), days, VipJourneyNext07(days), Art.Hex("49445f"));
+                    }
                 }
                 else
                 {
